A daily-invitation entry works out its lock state and its use icons once, when it is filled. If the level's count or its unlock state changes later, the entry keeps showing the old picture, and a tap on an entry that has since been unlocked is still refused as locked. Entries should match the current count and unlock state each time they are shown again and whenever they are tapped, and other screens should be able to ask an entry to update itself. Background, name, description, unlock message and lock effect should stay as they are.

Today `SetData` does two different jobs in one pass. Part of what it sets follows from the mode and never changes for a given entry, such as the unlock message. The other part is a snapshot of things that move during play: `isUnlock`, which decides whether `lockGameObject` is hidden, and the sprites of the `canUseNum` icons. Nothing brings that second part up to date once `SetData` has returned.

The tap handler mixes old and current values. It tests `isUnlock`, which is the value stored when the entry was filled, and then tests `dayInviteData.canUseNum`, which it reads from the level object at the moment of the tap. So the lock can lag behind the game, and the icons can disagree with the count that the tap actually uses. That disagreement is the real weakness, because the icons are there to tell the player in advance what a tap will do.

Take an entry with three icons and a count of 1. `SetData` gives icon 0 the sprite `car_xuanguan3_cishu0` and icons 1 and 2 the sprite `car_xuanguan3_cishu1`. If the count on that level object then drops to 0, the present code leaves icon 0 as it was, yet a tap fails the `canUseNum > 0` check. With the new code, the next time the entry is enabled or tapped the loop runs again, `0 < 0` is false, and all three icons carry `car_xuanguan3_cishu1`.

The lock gives a second example. Suppose the entry is filled while `getDayilyInvitationStateById` returns false, and the player then reaches the required level. At present `isUnlock` stays false, `lockGameObject` stays up, and every tap shows the unlock message and returns. With the new code a tap asks for the state first, gets true, hides the lock and carries on to the count check. If the entry has been enabled again in between, the lock is already gone before the player touches it.

I put the changing part in a public `Refresh` and have `SetData` call it at the point where the lock was hidden and the icons drawn. That leaves one piece of code deciding how the lock and icons look, whether the entry is new or already on screen. Copying the loop into the tap handler would need fewer moved lines, but two copies of the sprite choice would sooner or later drift apart. Having callers run `SetData` again is also possible, but it also takes the lock-effect flag, so anyone who only wants a fresh count would have to work out that flag again.

`OnEnable` is the natural trigger for an entry being shown again, since Unity calls it whenever the object becomes active. The alternative of polling in `Update` would redo the same work every frame for values that change rarely. One thing still has to be checked in the scene: the entries probably sit under a screen that is switched off and on as the player moves around. If some screen stays active while the count changes, it can call `Refresh` itself, which is why the method is public.

Unity also calls `OnEnable` when an active entry is first created, before anyone has had the chance to call `SetData`. At that moment `dayInviteData` is null, so `Refresh` returns straight away in that case. This is an ordinary step in the life of the object, not a way of hiding a mistake. Passing null to `SetData` still fails, because the index is computed from `dayInviteData.GameMode` before `Refresh` is reached. A tap on an entry that has never been filled also behaves as before, since `isUnlock` is still false there.

I keep the rule that `lockGameObject` is only ever hidden. An unlocked mode presumably never locks again, and showing the lock from code would be a new behaviour with no need behind it. The lock effect stays in `SetData` as well, because it depends on an argument that only the caller knows. The manager that fills the list passes a level and that flag, and its call keeps the same signature and the same outcome.

The update relies on the entry holding the same level object whose count goes down. The manager hands over elements of its own list, so this is probably so, but it should be confirmed where the count is lowered. If the list were rebuilt with new objects, the entries would need filling again, exactly as they do now.

A test should fill an entry with a count of 1, lower it to 0 on the same object, disable and enable the entry, and expect every icon to show `car_xuanguan3_cishu1`. A second should fill a locked entry, make the mode unlocked, tap it, and expect the lock to be hidden and no unlock notice. A third should enable an entry that was never filled and expect no exception.

@@ -2,7 +2,8 @@
  * Shows one daily-invitation entry and handles taps on it. SetData sets the lock state, the
  * canUseNum icons, the background, the name and the description from the level's GameMode and
  * canUseNum. OnClickButton opens the level-ensure screen when the entry is unlocked and canUseNum
- * is above 0.
+ * is above 0. Refresh brings the lock state and the canUseNum icons up to date; it runs from
+ * SetData, whenever the slot is enabled and on each tap.
  */
 using UnityEngine;
 
@@ -30,30 +31,12 @@
         if(isNeedLockEffect){            
             lockEffect.SetActive(true);
         }
-        isUnlock = DayilyInvitationUnlockControl.getDayilyInvitationStateById(_dayInviteData.GameMode);
         // GameMode counts from 1 and indexes the unlock tables from 0; the message shows the
         // stored level plus 1.
         int index = dayInviteData.GameMode - 1;
 		lockMessageLabel.text = string.Format(MyLocalization.getMessageByKey("UNLOCK_DAYILYINVITATION_NOTICE",Language.chinese),
             DayilyInvitationUnlockControl.UNLOCK_CHAPTERS[index],(DayilyInvitationUnlockControl.UNLOCK_LEVELS[index]+1));
-        // lockGameObject is only hidden here, never shown.
-        if(isUnlock){
-            lockGameObject.SetActive(false);
-        }
-
-        // The first canUseNum icons get one sprite and the rest get the other: with three icons
-        // and canUseNum 1, icon 0 differs from icons 1 and 2.
-        for (int i = 0; i < canUseNum.Length; i++)
-        {
-            if (i < dayInviteData.canUseNum)
-            {
-                canUseNum[i].spriteName = "car_xuanguan3_cishu0";
-            }
-            else
-            {
-                canUseNum[i].spriteName = "car_xuanguan3_cishu1";
-            }
-        }
+        Refresh();
         // GameMode 1 to 3 picks texture GameMode - 1; any other value leaves the prefab's look.
         switch (dayInviteData.GameMode)
         {
@@ -77,14 +60,51 @@
         }
     }
 
+    // Shows the level's current unlock state and canUseNum. Everything else that SetData sets
+    // stays as it is. Does nothing until SetData has been called.
+    public void Refresh()
+    {
+        if (dayInviteData == null)
+        {
+            return;
+        }
+        isUnlock = DayilyInvitationUnlockControl.getDayilyInvitationStateById(dayInviteData.GameMode);
+        // lockGameObject is only hidden here, never shown.
+        if(isUnlock){
+            lockGameObject.SetActive(false);
+        }
+
+        // The first canUseNum icons get one sprite and the rest get the other: with three icons
+        // and canUseNum 1, icon 0 differs from icons 1 and 2.
+        for (int i = 0; i < canUseNum.Length; i++)
+        {
+            if (i < dayInviteData.canUseNum)
+            {
+                canUseNum[i].spriteName = "car_xuanguan3_cishu0";
+            }
+            else
+            {
+                canUseNum[i].spriteName = "car_xuanguan3_cishu1";
+            }
+        }
+    }
+
+    // Also runs when the slot is first created, before SetData; Refresh does nothing then.
+    void OnEnable()
+    {
+        Refresh();
+    }
+
     public void OnClickButton()
     {
+        // The level may have been unlocked or used up since the slot was last drawn.
+        Refresh();
         if(!isUnlock){
             // A locked entry repeats the unlock message already on its label.
             GeneralUtil.GeneralNotice(lockMessageLabel.text,false);
             return;
         }
-        // The count is only checked here, not lowered.
+        // This is the count Refresh has just drawn. It is only checked here, not lowered.
         if (dayInviteData.canUseNum > 0)
         {
             PlayerPrefs.SetFloat("MapLevel", 2);
